The training history table and its list box provider spell out the same setup again and again. Nineteen columns each repeat one block, six commands repeat another, and the schedule ID column name is written out separately for the table, the code field and the key field. The default session times are also built as text from two separate clock readings, so a table created at midnight can start on one day and end on the next. State each definition once, and make both session defaults fall on the same day. Columns, order, other defaults and procedures must stay as they are.

The structure class builds its DataTable by hand. For every one of the nineteen columns it creates a DataColumn, sets the name, the type and the default, and adds it to the table. Most of those blocks differ only in the name, so what matters, which columns exist and in which order, is buried in lines that say nothing new. It is also easy to get wrong: if a future block forgets to create a fresh DataColumn, it renames the column that is already in the table and then tries to add that same column again.

The two session defaults are a real defect rather than just noise. StartDateTime takes DateTime.Now.ToShortDateString() plus " 09:00 AM", and EndDateTime calls DateTime.Now again and appends " 05:00 PM". The existing comment already admits that the two could fall on different days if the call straddles midnight. Both columns are typed as DateTime, so each default also travels through text: a date is formatted with the current culture and then has to be converted back into a date, with an English AM or PM marker attached whatever the culture is.

A concrete case shows the difference. Suppose the start default is evaluated at 23:59:59 on 14 March and the end default just after midnight. Today the start becomes 14 March 09:00 and the end 15 March 17:00, so a new row proposes a session of 32 hours. With one reading of the date, taken before either column is built, the start is 14 March 09:00 and the end is 14 March 17:00. If that reading happens just after midnight instead, both fall on 15 March. Either way the session lasts eight hours.

For an ordinary call nothing changes. At 10:30 on 14 March under a US culture, the present code builds the text for 3/14 with 09:00 AM and 05:00 PM, which converts to 09:00 and 17:00 that day. Adding 9 and 17 hours to the date gives the same two values without any parsing.

One detail deserves care. A date parsed from text without zone information has an unspecified kind, while DateTime.Today has a local kind. The displayed value is the same, but code that converts or serialises the default could treat the two differently. I therefore mark the date as DateTimeKind.Unspecified before adding the hours, since AddHours keeps the kind. That leaves the default as close as possible to what it is today, with only the day mismatch and the trip through text gone.

The defaults are still fixed at the moment the table is built. A table created before midnight keeps offering the earlier day to rows inserted afterwards, because a column default is a stored value and not an expression evaluated for each row. I leave that alone and keep the comment that says so. Changing it would mean handling new rows as they are created, which is a different behaviour and belongs elsewhere.

For the columns I want one private helper that creates, fills and adds a column, with two thin wrappers for the common cases: integer columns defaulting to 0 and string columns defaulting to empty. The date and boolean columns call the general helper directly, because their defaults are particular to them. Each column then takes a single line, and the method reads as a list in table order. Every call creates its own DataColumn, so the forgotten-instance mistake can no longer happen.

I considered inferring the column type from the default value, which would need only one helper. It would work for 0, an empty string and true, but it makes the schema a side effect of a literal: a default later written as 0L would silently turn an integer column into a 64-bit one. Naming the type, either in the wrapper or in the call, keeps that decision visible. A separate array of column descriptions would be another route, but it adds a type and a loop for a table that is built in one place.

Order matters as much as content. The calls have to keep the sequence the method has now: the two IDs, the two times, class code and notes, location code and description, the five leader details after LeaderIsEmployee, then the employee fields ending in EmployeeNotes. The form data provider for training history also takes its table from this method, so a reordered or renamed column would reach more than the list box. LeaderIsEmployee keeps its default of true.

The schedule ID name is written once for the column and twice more in the list box provider, as primary code and primary key field. Those three must agree, or the provider points at a column that is not in its table. I give the name an internal constant on the structure class and use it in all three places. The string stays "TrainingScheduleID", so nothing that reads the field names sees a difference. I don't do the same for the other names, because the regions I am touching use each of them only once.

The commands have the same kind of repetition. All six set CommandType to StoredProcedure and then a procedure name, and four of them add an integer @Code parameter. I split this into two helpers, one for the procedure and one for the parameter, so that First and Last plainly take no parameter while Next, Previous, Typing and Validate plainly do. A single helper with a flag would hide that difference behind a bare true or false at the call.

I keep each procedure name whole at its call instead of composing it from a prefix and a suffix. Composition would save a few characters, but someone searching the code for "[dbo].[TrainingHistoryTable_NextRecord]" would no longer find it, and the names tie this class to the database. The parameter helper has to create a new SqlParameter on every call, since one parameter object can't belong to two commands at once. It assigns no value, as now. I type the helpers' argument as SqlCommand, which is probably what the base class exposes, given that these commands already accept SqlParameter objects.

All the helpers are private and static, so they touch no instance state and don't depend on when the base class decides to call the Create methods. The public methods keep their signatures, and the list box control that constructs the provider without arguments carries on unchanged. The comment about the clock being read twice becomes false and has to go, while the notes on the separate ID columns and on the parameterless First and Last commands still hold.

A test should pin the schema first: nineteen columns with their names, types and order, 0 for the integers, empty for the strings and true for LeaderIsEmployee. For the times it should check that StartDateTime's default is at 09:00, EndDateTime's at 17:00, that both share one date, and that their kind is unspecified. Comparing the two defaults with each other avoids a test that itself breaks at midnight. On the provider side, it is worth checking the six procedure names, and that exactly four commands carry a single @Code parameter of type Int.

@@ -6,7 +6,8 @@
  * GetTableStructure and fills the first, last, next, previous, typing and validation commands with
  * TrainingHistoryTable procedures keyed by an integer @Code. It flags the field as numeric, turns
  * off the active field and unknown code, and leaves the ID lookup, insert-from-lookup and unknown
- * commands empty.
+ * commands empty. Columns, stored procedures and the @Code parameter are each set up through small
+ * private helpers, so every column and every command is stated once.
  */
 using System;
 using System.Data;
@@ -35,6 +36,14 @@
     //-----------------------------------
     public class TrainingHistoryTableStructure : BaseTableStructure
     {
+        //Constants
+        // The schedule ID column, which the list box provider uses as both code and key.
+        internal const string ScheduleIDColumnName = "TrainingScheduleID";
+
+        // Hours of the day at which a default session starts and ends.
+        private const int DefaultStartHour = 9;
+        private const int DefaultEndHour = 17;
+
         //SQLDataTable
         public override DataTable SQLDataTable()
         {
@@ -42,135 +51,69 @@
             // and employee fields. Integer columns default to 0, strings to empty, and
             // LeaderIsEmployee to true.
             DataTable _dataTable = new DataTable();
-            DataColumn _dataColumn = new DataColumn();
-
-            _dataColumn.ColumnName = "TrainingHistoryID";
+
+            // The date is read once, so both session defaults always fall on the same day. Its
+            // kind is left unspecified, as for a date that carries no time zone.
+            DateTime _today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
             // TrainingHistoryID and TrainingScheduleID are separate integer columns; the provider
             // uses TrainingScheduleID, not TrainingHistoryID, as both code and key.
-            _dataColumn.DataType = typeof(Int32);
-            _dataColumn.DefaultValue = 0;
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "TrainingScheduleID";
-            _dataColumn.DataType = typeof(Int32);
-            _dataColumn.DefaultValue = 0;
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "StartDateTime";
-            _dataColumn.DataType = typeof(System.DateTime);
-            // The default is text built from the current short date plus a fixed time, stored in a
-            // DateTime column, and it is evaluated once when this method runs. A table built
-            // before midnight therefore keeps the earlier day for rows added afterwards. With the
-            // end column, this gives a default session from 09:00 AM to 05:00 PM on that day.
-            _dataColumn.DefaultValue = DateTime.Now.ToShortDateString() + " 09:00 AM";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "EndDateTime";
-            _dataColumn.DataType = typeof(System.DateTime);
-            // Same rule as the start column but with 05:00 PM. The date is read again here, so the
-            // two defaults could fall on different days if the call straddles midnight.
-            _dataColumn.DefaultValue = DateTime.Now.ToShortDateString() + " 05:00 PM";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "TrainingClassCode";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "ClassNotes";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LocationCode";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LocationDescription";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
+            AddIntegerColumn(_dataTable, "TrainingHistoryID");
+            AddIntegerColumn(_dataTable, ScheduleIDColumnName);
+
+            // The default session runs from 09:00 AM to 05:00 PM on the day this method runs. A
+            // table built before midnight keeps the earlier day for rows added afterwards.
+            AddColumn(_dataTable, "StartDateTime", typeof(System.DateTime), _today.AddHours(DefaultStartHour));
+            AddColumn(_dataTable, "EndDateTime", typeof(System.DateTime), _today.AddHours(DefaultEndHour));
+
+            AddStringColumn(_dataTable, "TrainingClassCode");
+            AddStringColumn(_dataTable, "ClassNotes");
+            AddStringColumn(_dataTable, "LocationCode");
+            AddStringColumn(_dataTable, "LocationDescription");
+
             // New rows assume the leader is an employee.
-            _dataColumn.ColumnName = "LeaderIsEmployee";
-            _dataColumn.DataType = typeof(System.Boolean);
-            _dataColumn.DefaultValue = true;
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LeaderLastName";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LeaderFirstName";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LeaderTitle";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LeaderPhone";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LeaderCell";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
+            AddColumn(_dataTable, "LeaderIsEmployee", typeof(System.Boolean), true);
+            AddStringColumn(_dataTable, "LeaderLastName");
+            AddStringColumn(_dataTable, "LeaderFirstName");
+            AddStringColumn(_dataTable, "LeaderTitle");
+            AddStringColumn(_dataTable, "LeaderPhone");
+            AddStringColumn(_dataTable, "LeaderCell");
+
             // The employee fields follow, kept apart from the Leader-prefixed fields above.
-            _dataColumn.ColumnName = "EmployeeID";
-            _dataColumn.DataType = typeof(Int32);
-            _dataColumn.DefaultValue = 0;
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "LastName";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "FirstName";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "JobTitleCode";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
-
-            _dataColumn = new DataColumn();
-            _dataColumn.ColumnName = "EmployeeNotes";
-            _dataColumn.DataType = typeof(System.String);
-            _dataColumn.DefaultValue = "";
-            _dataTable.Columns.Add(_dataColumn);
+            AddIntegerColumn(_dataTable, "EmployeeID");
+            AddStringColumn(_dataTable, "LastName");
+            AddStringColumn(_dataTable, "FirstName");
+            AddStringColumn(_dataTable, "JobTitleCode");
+            AddStringColumn(_dataTable, "EmployeeNotes");
            
             // The table name matches the prefix of the stored procedures the provider calls.
             _dataTable.TableName = "TrainingHistoryTable";
 
             return _dataTable;
+        }
+
+        //AddColumn
+        private static void AddColumn(DataTable _dataTable, string _columnName, Type _dataType, object _defaultValue)
+        {
+            // Every call creates its own column, appended after those already in the table.
+            DataColumn _dataColumn = new DataColumn();
+
+            _dataColumn.ColumnName = _columnName;
+            _dataColumn.DataType = _dataType;
+            _dataColumn.DefaultValue = _defaultValue;
+            _dataTable.Columns.Add(_dataColumn);
+        }
+
+        //AddIntegerColumn
+        private static void AddIntegerColumn(DataTable _dataTable, string _columnName)
+        {
+            AddColumn(_dataTable, _columnName, typeof(Int32), 0);
+        }
+
+        //AddStringColumn
+        private static void AddStringColumn(DataTable _dataTable, string _columnName)
+        {
+            AddColumn(_dataTable, _columnName, typeof(System.String), "");
         }
 
         //FilterList
@@ -274,16 +217,15 @@
 
             // Code and key are the same column, since an entry is found by its schedule ID and not
             // by a separate text code.
-            PrimaryCodeFieldName = "TrainingScheduleID";
-            PrimaryKeyFieldName = "TrainingScheduleID";
+            PrimaryCodeFieldName = TrainingHistoryTableStructure.ScheduleIDColumnName;
+            PrimaryKeyFieldName = TrainingHistoryTableStructure.ScheduleIDColumnName;
         }
 
         //CreateFirstCommand
         protected override void CreateFirstCommand()
         {
-            FirstCommand.CommandType = CommandType.StoredProcedure;
             // First and Last declare no parameters.
-            FirstCommand.CommandText = "[dbo].[TrainingHistoryTable_FirstRecord]";
+            SetStoredProcedure(FirstCommand, "[dbo].[TrainingHistoryTable_FirstRecord]");
         }
 
         //CreateIDLookupCommand
@@ -301,34 +243,28 @@
         //CreateLastCommand
         protected override void CreateLastCommand()
         {
-            LastCommand.CommandType = CommandType.StoredProcedure;
-            LastCommand.CommandText = "[dbo].[TrainingHistoryTable_LastRecord]";
+            SetStoredProcedure(LastCommand, "[dbo].[TrainingHistoryTable_LastRecord]");
         }
 
         //CreateNextCommand
         protected override void CreateNextCommand()
         {
-            NextCommand.CommandType = CommandType.StoredProcedure;
-            NextCommand.CommandText = "[dbo].[TrainingHistoryTable_NextRecord]";
-            // Next, Previous, Typing and Validate all declare @Code as Int to match the numeric
-            // schedule ID, with no value assigned here.
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            SetStoredProcedure(NextCommand, "[dbo].[TrainingHistoryTable_NextRecord]");
+            AddCodeParameter(NextCommand);
         }
 
         //CreatePreviousCommand
         protected override void CreatePreviousCommand()
         {
-            PreviousCommand.CommandType = CommandType.StoredProcedure;
-            PreviousCommand.CommandText = "[dbo].[TrainingHistoryTable_PreviousRecord]";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            SetStoredProcedure(PreviousCommand, "[dbo].[TrainingHistoryTable_PreviousRecord]");
+            AddCodeParameter(PreviousCommand);
         }
 
         //CreateTypingCommand
         protected override void CreateTypingCommand()
         {
-            TypingCommand.CommandType = CommandType.StoredProcedure;
-            TypingCommand.CommandText = "[dbo].[TrainingHistoryTable_TypingRecord]";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            SetStoredProcedure(TypingCommand, "[dbo].[TrainingHistoryTable_TypingRecord]");
+            AddCodeParameter(TypingCommand);
         }
 
         //CreateUnknownCommand
@@ -340,11 +276,26 @@
         //CreateValidateCommand
         protected override void CreateValidateCommand()
         {
-            ValidateCommand.CommandType = CommandType.StoredProcedure;
-            ValidateCommand.CommandText = "[dbo].[TrainingHistoryTable_ValidateRecord]";
+            SetStoredProcedure(ValidateCommand, "[dbo].[TrainingHistoryTable_ValidateRecord]");
             
             // Validation declares only @Code, with no active-only flag.
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            AddCodeParameter(ValidateCommand);
+        }
+
+        //SetStoredProcedure
+        private static void SetStoredProcedure(SqlCommand _command, string _procedureName)
+        {
+            // Callers pass the full procedure name, so it can be searched for as it stands.
+            _command.CommandType = CommandType.StoredProcedure;
+            _command.CommandText = _procedureName;
+        }
+
+        //AddCodeParameter
+        private static void AddCodeParameter(SqlCommand _command)
+        {
+            // Next, Previous, Typing and Validate all declare @Code as Int to match the numeric
+            // schedule ID, with no value assigned here. Each command gets its own parameter.
+            _command.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
         }
     }
 }
